When the wind car's blow skill winds down, only the balls that happen to sit inside the wind zone on that frame are slowed. A ball that was blown for three seconds and then carried out of the zone keeps all the speed the wind gave it, so the calm-down at the end of the skill feels patchy. Every ball the wind touched during the skill should be slowed in the last second, as long as it is still in play. The fade of the wind should also stay between full strength and none.

Today `Execute` clears `blowingBalls` at the start of every frame and refills it only with balls whose horizontal distance to the car is under `WIND_ZONE_WIDTH`, which is 250. Once three seconds have passed, the code multiplies the velocity of each ball in that list by 0.9. The comment above the loop already admits the limit: the slowdown only touches balls currently in the zone. The wind pushes balls toward the car on the x axis, but they carry momentum and many cross the car and leave the band on the far side. Those balls are exactly the ones the wind has sped up most. When the fade begins they are outside the band, so they escape the damping and keep their boosted speed after the skill ends.

Here is an example. A ball is blown while it sits 200 units from the car. At 3.2 seconds it is 300 units away and moving at (8, 0). Under the present lines nothing touches it, and it leaves the skill at (8, 0). What I want is for it to drop to (7.2, 0) on the first fade frame, then to (6.48, 0), and so on, like a ball that stayed in the zone.

The fix is to remember every ball the wind has blown since `Enter` in a set that lives for the whole skill. I will call it `touchedBalls`. The per-frame `blowingBalls` list stays as it is. The fade phase then damps the whole remembered set, not just this frame's list. I considered simply widening the zone during the fade, but that would slow balls the wind never touched, and the goal is to undo the wind's own effect. Keeping `blowingBalls` rebuilt each frame also means the force part of the skill does not change at all, because `Blow` still runs only on balls in the band.

A remembered set has one danger. A ball can leave play during the skill, for example by being popped or replaced. It would then linger in the set and be touched after it is gone. While walking `chapter.currentBalls` each frame, I will also collect the balls present on that frame into a second set. Before damping, I drop from `touchedBalls` every entry that is null in Unity's sense or is missing from the present set. That way I use only the `Count` and indexer that the loop already uses on `currentBalls`, and I need no lookup method from that collection. `HashSet.RemoveWhere` does the pruning in one call. The damping loop then only writes `rigid.velocity` and never changes the set it walks. The 0.9 factor becomes a named constant so the header comment and the code agree on one number.

The fade value itself also gets a small fix. `frocePlus` is computed as `1 - (elapsed - SKILL_DURATION)`. On the frame where the elapsed time passes `SKILL_STOP_SEC` it drops below zero. In `Blow` a negative factor flips the force and pushes balls away from the car. Whether that value is ever used depends on `StopSkill` ending the state in the same frame, which is probably true but not something this class controls. Wrapping the expression in `Mathf.Clamp01` keeps the factor in 0..1 either way. The example in the comment stays true: at 3.5 seconds it is still 0.5. I also compute the elapsed time once per frame, so the fade check, the fade value and the stop check all read the same number.

The class already keeps some state between frames. `WindCarCom` creates a fresh `WindCarSkill` each time it changes state, so the sets probably start empty anyway. Still, `Enter` will reset `frocePlus` to 1 and clear `touchedBalls`, so a reused instance cannot start weakened or carry old balls. `Exit` clears all three collections so the skill holds no references to balls after it ends. Nothing about how `Exit` turns off the blower or removes the tornado effect changes.

The header comment describes the fade as the blown balls losing 10% of their speed per frame. That has to say that every ball blown since the skill began is slowed, even one that has left the zone. The comment inside `Execute` about the slowdown reaching only in-zone balls becomes false and has to be rewritten as well.

Some things stay the same. The zone test, the force formula and its clamp to `MAX_FORCE`, the three-second and four-second marks, the call to `StopSkill`, and the 10% per frame rate. A ball inside the zone during the fade is still both blown with the fading force and damped, as before. The constructor signature is unchanged, so `new WindCarSkill(this, chapter)` still works.

A test should cover four cases. First, a ball blown early and moved outside 250 units before three seconds should have its velocity scaled by 0.9 on each fade frame. Second, a ball that was never inside the zone should keep its velocity untouched. Third, a ball removed from `currentBalls` mid-skill should not be touched and should be pruned from the set. Fourth, the fade factor should never go below zero, even on a frame where the elapsed time is past four seconds.

@@ -1,8 +1,9 @@
 /*
  * Runs the wind car's blow skill. Each frame, every ball within 250 units horizontally of the car
  * gets a force: its x part points toward the car, and its y part is flipped by the sign of the
- * ball's vertical velocity. After three seconds the force fades and the blown balls lose 10% of
- * their speed per frame; at four seconds the skill stops. Enter turns on the blower and attaches a
+ * ball's vertical velocity. After three seconds the force fades and every ball blown since the
+ * skill began loses 10% of its speed per frame, even if it has since left the zone, as long as it
+ * is still in play; at four seconds the skill stops. Enter turns on the blower and attaches a
  * tornado effect to the current weapon, and Exit reverses both.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	const string TORNADO_EFF = "TornadoEff";
 	const float SKILL_DURATION = 3f;
 	const float SKILL_STOP_SEC = 4;
+	const float FADE_DAMPING = 0.9f;
 	const float MAX_FORCE = 10f;
 	const float X_FORCE = 10f;
 	const float Y_FORCE = 15f;
@@ -25,6 +27,10 @@
 	float frocePlus = 1f;
 	Vector3 shouldPos = Vector3.zero;
 	List<BallCom> blowingBalls = new List<BallCom>();
+	// Every ball blown since Enter, kept until it leaves the chapter, so the fade can calm it
+	// even after it has drifted out of the zone.
+	HashSet<BallCom> touchedBalls = new HashSet<BallCom>();
+	HashSet<BallCom> presentBalls = new HashSet<BallCom>();
 	public WindCarSkill(WindCarCom c, ChapterCom cp) : base(c) {
 		windCar = c;
 		this.chapter = cp;
@@ -33,6 +39,8 @@
 	public override void Enter() {
 		base.Enter();
 		startTime = Time.time;
+		frocePlus = 1f;
+		touchedBalls.Clear();
 		windCar.blower.Blow(true);
 		AddEff();
 	}
@@ -48,26 +56,40 @@
 		GameObject.Destroy(windEff);
 	}
 	public override void Execute() {
-		// The list is rebuilt each frame, so the slowdown only touches balls currently in the
-		// zone.
+		// blowingBalls holds only the balls inside the zone this frame; touchedBalls keeps every
+		// ball blown since Enter so the slowdown also reaches balls that drifted out.
 		blowingBalls.Clear();
+		presentBalls.Clear();
 		for (int i = 0; i < chapter.currentBalls.Count; ++i) {
-			if (IsInWindArea(chapter.currentBalls[i].transform.localPosition)) {
-				this.Blow(chapter.currentBalls[i]);
-				blowingBalls.Add(chapter.currentBalls[i]);
+			BallCom ball = chapter.currentBalls[i];
+			presentBalls.Add(ball);
+			if (IsInWindArea(ball.transform.localPosition)) {
+				this.Blow(ball);
+				blowingBalls.Add(ball);
+				touchedBalls.Add(ball);
 			}
 		}
-		if (Time.time - startTime >= SKILL_DURATION) {
+		float elapsed = Time.time - startTime;
+		if (elapsed >= SKILL_DURATION) {
 			// frocePlus falls linearly from 1 to 0 over the last second; at 3.5 s it is 0.5.
-			frocePlus = 1 - (Time.time - startTime - SKILL_DURATION);
-			for (int i = 0; i < blowingBalls.Count; ++i) {
-				blowingBalls[i].rigid.velocity *= 0.9f;
-			}
-			if (Time.time - startTime >= SKILL_STOP_SEC) {
+			// Clamped so a frame past 4 s cannot turn the wind around.
+			frocePlus = Mathf.Clamp01(1 - (elapsed - SKILL_DURATION));
+			DampTouchedBalls();
+			if (elapsed >= SKILL_STOP_SEC) {
 				windCar.StopSkill();
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Slows every ball blown during this skill, dropping balls that are no longer in play.
+	/// </summary>
+	void DampTouchedBalls() {
+		touchedBalls.RemoveWhere(b => b == null || !presentBalls.Contains(b));
+		foreach (BallCom ball in touchedBalls) {
+			ball.rigid.velocity *= FADE_DAMPING;
+		}
 	}
 
 	/// <summary>
@@ -91,5 +113,8 @@
 	public override void Exit() {
 		windCar.blower.Blow(false);
 		RemoveEff();
+		touchedBalls.Clear();
+		presentBalls.Clear();
+		blowingBalls.Clear();
 	}
 }
